On start-stop levels a mover can only trigger the shared pause after touching the left boundary, so freezes always come from the same side and are easy to predict. Allow individual movers to trigger pauses from the right boundary too, leaving existing movers as they are.

The two branches of the trigger handler treat the sides differently. A hit on KolGranicaLevo turns the mover around, and if kontrolaMajmuni.StartStopNivo is set it also starts the Zaustavi coroutine, which per the header comment means a random delay followed by a 10% roll. A hit on KolGranicaDesno only reverses smer and, when smanjen is set, assigns the speed correction. The pause can therefore begin at most once per round trip, always after the left turn.

I want this as a per-mover public bool that is off by default, next to DrugaVarijanta, so it can be set in the inspector. Starting the coroutine unconditionally on the right would double the number of rolls per round trip on every start-stop level and change their difficulty without anyone asking. Raising the 10% chance would make pauses more frequent but leave them tied to the same side. Reusing Zaustavi keeps the delay, the roll and the clearing of zastaniStartStop identical for both sides.

Take a mover on a level with StartStopNivo true. Today a right hit sets smer to -1 and starts no coroutine; with the option off that remains so. With it on, the same hit sets smer to -1 and then starts Zaustavi, giving two rolls per round trip instead of one. If StartStopNivo is false, neither side starts anything, whatever the option says. The left branch keeps its condition, so its behaviour does not depend on the new setting.

The flag is shared, so a pause begun on the right freezes every mover, just as one begun on the left does; the option selects who may trigger a pause, not who is stopped. The comment claiming that only left hits count has to be corrected, and the header should mention the right side. A test should pin down the right hit with the option off and on, and with StartStopNivo false, checking the reversal in each case.

@@ -2,7 +2,8 @@
  * Does the same sideways movement, boundary reversal and bomb fade as the lower mover, with
  * different collider offsets. It also clears kontrolaMajmuni.prviUdario while near x = 0. When
  * kontrolaMajmuni.StartStopNivo is set, each touch of the left boundary can pause every mover for
- * a short time. It does this by starting a random delay, then a 10% roll that raises the shared
+ * a short time, and so can each touch of the right boundary when pauzaIDesno is on. It does this
+ * by starting a random delay, then a 10% roll that raises the shared
  * zastaniStartStop flag and clears it 1.5 seconds later.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public bool desno = true;
 
 	public bool DrugaVarijanta;
+
+	// When on, right-boundary hits of this mover can also start a pause on StartStopNivo levels.
+	public bool pauzaIDesno = false;
 
 	bool bombaPogodak;
 	float alpha;
@@ -119,8 +123,9 @@
 			if(smanjen){
 				korigovanjeBrzine = 1.1590909f;
 			}
-			// Only left-boundary hits can start a pause, so a pause can begin at most once per
-			// round trip.
+			// Left-boundary hits can always start a pause. With pauzaIDesno off they are the only
+			// ones that can, so this mover begins a pause at most once per round trip. With it on,
+			// the limit is twice per round trip.
 			if(kontrolaMajmuni.StartStopNivo){
 				StartCoroutine(Zaustavi ());
 			}
@@ -129,6 +134,10 @@
 			smer=-1;
 			if(smanjen){
 				korigovanjeBrzine = 1.1590909f;
+			}
+			// Same delay and roll as on the left side, only for movers that have the option on.
+			if(pauzaIDesno && kontrolaMajmuni.StartStopNivo){
+				StartCoroutine(Zaustavi ());
 			}
 
 		}
